SettingsModel can hold combinations that cannot work, and nothing points them out. A folder setting such as se_useklantmap can be on while its base path is empty, and se_proxyport or se_smtpport can hold -1 or 70000. The length attributes only cover single strings.

When a settings record goes through standard data-annotations validation, it should report every folder setting, cao and filiaal included, that is on without a path, and both ports when outside 0 to 65535, naming the properties involved. Assigning values must stay as permissive and notify as it does now, and a new record must validate cleanly.

SettingsModel is a plain record of settings whose setters do three things: compare, store and notify. The se_smtpport setter is typical. It returns when the value is the same, otherwise it keeps the value and calls OnPropertyChanged. The comment above it says outright that 70000 or -1 goes in like any other change. That is a sensible contract for a setter, but no other part of the class ever looks at the value again.

The same gap exists between the folder flags and their paths. se_usegoedmap and se_goedbasepath have separate guards, and so do se_useklantmap and its path. The only declared rule near them is a StringLength attribute, which can say that a path is too long but not that one is needed because a flag elsewhere is on. An attribute on one property is the wrong shape for a rule about two.

This matters because the program really uses these values as pairs. AppClass combines seven of the flags to decide whether any folder is in use, and it takes the base paths as the starting point for building folder locations. A flag that is on with an empty path therefore probably surfaces only later, when someone opens a folder, far from the settings where the mistake sits.

The class already relies on System.ComponentModel.DataAnnotations, and that library has a hook for exactly this: IValidatableObject. The standard Validator calls it on the object itself, so a caller that validates a settings record gets the cross-property rules with no new entry point to learn. I implement it explicitly. That keeps the public surface as it is, which is worth something on a class meant to be bound and persisted, and it avoids any clash with a member the base class may have.

Putting the checks in the setters is the obvious alternative, and I reject it. Turning se_useklantmap on before typing the path is the natural order on a form, and a loader may assign the two in either order. A setter that refused the first half of the pair would break both. Filling in a path automatically is no better, since the model has no way of knowing a sensible one.

For the ports, a Range attribute on each property looks simpler. The catch is how Validator works: when it checks all properties and any attribute fails, it stops before it calls the object's own Validate. A bad port would then hide every missing path until it was fixed. Keeping the port bounds beside the path rules lets a user see all of these problems in one go. It also avoids handing new metadata to other code that may read attributes for its own ends.

The same order of work leaves one limit that I accept. If some string exceeds its StringLength and the caller asks for all properties to be checked, only the attribute errors come back at first, and the folder and port results follow once the length is corrected. That is standard behaviour of the library, and working around it would mean running the attributes a second time from inside the model.

There are nine flag and path pairs: klant, uzk, auto, accom, uitleen, goed, bemiddel, cao and filiaal. AppClass leaves the last two out of its combined folder test, but it does read se_caobasepath and se_filiaalbasepath, and both have a flag of their own, so they belong under the same rule. One small helper takes the flag, the path and both names, and each pair is one call. Using nameof keeps the reported names tied to the real properties.

Empty needs a careful definition. The constructor gives se_caobasepath an empty string but leaves se_filiaalbasepath null, as the comment there notes. A comparison with the empty string alone would miss the filiaal case entirely. string.IsNullOrWhiteSpace covers null, empty and a path of only spaces, which is just as useless as a base folder. A path whose flag is off is never examined, because leaving an old path behind after switching a folder off is harmless.

Take a new instance and set se_useklantmap to true. Today the flag is stored, the path is still empty, and validation has nothing to say about it. With the new check, validation returns one result, that se_klantbasepath must be filled in when se_useklantmap is on, and its member names are se_klantbasepath and se_useklantmap. Once the path is any real text, that result disappears. I list the path first because that is the field the user has to fill in.

For the ports, assigning 70000 to se_smtpport stores it today and nothing objects. The assignment still stores it and raises the same notification, but validation now reports that se_smtpport must be between 0 and 65535, but is 70000. The value -1 is reported the same way, while 0 and 65535 both pass. Zero has to pass because it is the int default, and a fresh record with no port set must not count as faulty.

I stop at these rules on purpose. It is tempting to also demand a port as soon as a server name is filled in, but 0 may well mean "use the usual port" to the code that connects, and I would be guessing. The same goes for negative numbers in other int settings, which could be deliberate markers. A missing path for an active folder and a port number that cannot exist are wrong on any reading.

The visible consequence is for code that already validates these records: it can now receive results it never received before. That is the purpose, but it still has to be checked whether the storage layer validates on save, because an existing record with a flag on and no path would then be refused until it is completed. Code that only reads, binds or assigns sees no difference, since the check reads properties and writes nothing. Several comments claim that the class consists only of accessors, or that flags and paths are unrelated, so those have to be corrected too.

Tests should run Validator.TryValidateObject on a fresh instance and expect success. Then each of the nine flags should be switched on alone, expecting exactly one result with the right two member names, with the filiaal pair covering the null path. A path of spaces should fail, and a filled path with the flag off should pass. The port cases are -1, 0, 65535 and 65536 for both ports. One last test should combine a missing path with a bad port and expect two results, and another should confirm that assigning 70000 still stores it and notifies once.

@@ -6,20 +6,23 @@
  * changes. The constructor routes empty strings through twenty of the string setters, and every
  * other field keeps its language default. Data-annotation attributes on several properties
  * describe a key and maximum lengths for code that reads them, while the setters themselves
- * perform no validation.
+ * perform no validation. Rules that span a flag and its path, and the bounds of the port numbers,
+ * are checked by IValidatableObject.Validate when a caller runs the standard Validator.
  */
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
 {
     /// <summary>
-    /// Derives from ObservableObject to get OnPropertyChanged. Apart from the constructor, the
-    /// class adds only property accessors, so all its behaviour lives in the uniform compare, store
-    /// and notify setters below.
-    /// </summary>
-    public class SettingsModel : ObservableObject
+    /// Derives from ObservableObject to get OnPropertyChanged. Storing and notifying live in the
+    /// uniform compare, store and notify setters below, which accept any value. IValidatableObject
+    /// adds the checks that need more than one property or a numeric bound, and it only reads the
+    /// properties.
+    /// </summary>
+    public class SettingsModel : ObservableObject, IValidatableObject
     {
         /// <summary>
         /// Fields are written only inside their own property setters, never directly by the
@@ -218,6 +221,64 @@
             // se_caobasepath reads "".
             se_caobasepath = "";
         }
+
+        /// <summary>
+        /// Highest port number that exists. The lower bound is 0, which is also what both port
+        /// settings hold on a new instance.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Called by the data-annotations Validator, after the attributes have passed. All problems
+        /// are collected, so a caller sees every incomplete folder setting and every bad port at
+        /// once. Nothing is changed and no notification is raised.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Every se_use...map flag needs its own base path once it is on.
+            CheckBasePath(results, se_useklantmap, nameof(se_useklantmap), se_klantbasepath, nameof(se_klantbasepath));
+            CheckBasePath(results, se_useuzkmap, nameof(se_useuzkmap), se_uzkbasepath, nameof(se_uzkbasepath));
+            CheckBasePath(results, se_useautomap, nameof(se_useautomap), se_autobasepath, nameof(se_autobasepath));
+            CheckBasePath(results, se_useaccommap, nameof(se_useaccommap), se_accombasepath, nameof(se_accombasepath));
+            CheckBasePath(results, se_useuitleenmap, nameof(se_useuitleenmap), se_uitleenbasepath, nameof(se_uitleenbasepath));
+            CheckBasePath(results, se_usegoedmap, nameof(se_usegoedmap), se_goedbasepath, nameof(se_goedbasepath));
+            CheckBasePath(results, se_usebemiddelmap, nameof(se_usebemiddelmap), se_bemiddelbasepath, nameof(se_bemiddelbasepath));
+            CheckBasePath(results, se_usecaomap, nameof(se_usecaomap), se_caobasepath, nameof(se_caobasepath));
+            CheckBasePath(results, se_usefiliaalmap, nameof(se_usefiliaalmap), se_filiaalbasepath, nameof(se_filiaalbasepath));
+
+            // Checked here rather than with a Range attribute, because a failing attribute keeps
+            // the Validator from calling this method and would hide the results above.
+            CheckPort(results, se_proxyport, nameof(se_proxyport));
+            CheckPort(results, se_smtpport, nameof(se_smtpport));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a folder setting that is on without a path. Null, "" and blanks all count as
+        /// missing. A path whose flag is off is left alone.
+        /// </summary>
+        private static void CheckBasePath(List<ValidationResult> results, bool inUse, string useName, string path, string pathName)
+        {
+            if (!inUse || !string.IsNullOrWhiteSpace(path)) return;
+            results.Add(new ValidationResult(
+                $"{pathName} must be filled in when {useName} is on.",
+                new[] { pathName, useName }));
+        }
+
+        /// <summary>
+        /// Reports a port below 0 or above MaxPort. Both bounds themselves are accepted.
+        /// </summary>
+        private static void CheckPort(List<ValidationResult> results, int port, string portName)
+        {
+            if (port >= 0 && port <= MaxPort) return;
+            results.Add(new ValidationResult(
+                $"{portName} must be between 0 and {MaxPort}, but is {port}.",
+                new[] { portName }));
+        }
+
     /// <summary>
     /// [Key] marks se_id as the identifying property for annotation-aware consumers, and
     /// [Editable(false)] flags it as not user-editable. Neither attribute blocks the setter, which
@@ -255,7 +316,8 @@
     public bool se_planlijstfiliaalklantpluseigen { get => _se_planlijstfiliaalklantpluseigen; set { if (_se_planlijstfiliaalklantpluseigen == value) return; _se_planlijstfiliaalklantpluseigen = value; OnPropertyChanged(); } }
     /// <summary>
     /// se_useklantmap and se_klantbasepath are separate properties with independent guards. Turning
-    /// the flag on does not check or fill the path, which is "" on a new instance.
+    /// the flag on does not check or fill the path, which is "" on a new instance. Validate reports
+    /// the pair for as long as the flag is on and the path is missing.
     /// </summary>
     public bool se_useklantmap { get => _se_useklantmap; set { if (_se_useklantmap == value) return; _se_useklantmap = value; OnPropertyChanged(); } }
     [StringLength(100)]
@@ -270,8 +332,9 @@
     [StringLength(30)]
     public string se_proxyserver { get => _se_proxyserver; set { if (string.Equals(_se_proxyserver, value, StringComparison.Ordinal)) return; _se_proxyserver = value; OnPropertyChanged(); } }
     /// <summary>
-    /// Int setters also compare with ==, and the model places no range on the value. Zero, negative
-    /// numbers and anything up to int.MaxValue are stored as given.
+    /// Int setters also compare with ==, and they place no range on the value. Zero, negative
+    /// numbers and anything up to int.MaxValue are stored as given. For this port, Validate reports
+    /// a stored value below 0 or above MaxPort.
     /// </summary>
     public int se_proxyport { get => _se_proxyport; set { if (_se_proxyport == value) return; _se_proxyport = value; OnPropertyChanged(); } }
     [StringLength(30)]
@@ -350,8 +413,9 @@
     public int se_signmaandenpre { get => _se_signmaandenpre; set { if (_se_signmaandenpre == value) return; _se_signmaandenpre = value; OnPropertyChanged(); } }
     public bool se_gendebnr { get => _se_gendebnr; set { if (_se_gendebnr == value) return; _se_gendebnr = value; OnPropertyChanged(); } }
     /// <summary>
-    /// These flags are declared before their path strings, but the code does not relate them. Their
-    /// position in the class has no effect on behaviour.
+    /// These flags are declared before their path strings. The setters do not relate them, but
+    /// Validate checks each flag against its own path. Their position in the class has no effect on
+    /// behaviour.
     /// </summary>
     public bool se_useautomap { get => _se_useautomap; set { if (_se_useautomap == value) return; _se_useautomap = value; OnPropertyChanged(); } }
     public bool se_useaccommap { get => _se_useaccommap; set { if (_se_useaccommap == value) return; _se_useaccommap = value; OnPropertyChanged(); } }
@@ -409,15 +473,16 @@
     public bool se_plcopy_looncomp { get => _se_plcopy_looncomp; set { if (_se_plcopy_looncomp == value) return; _se_plcopy_looncomp = value; OnPropertyChanged(); } }
     public bool se_signalleenopenstaand { get => _se_signalleenopenstaand; set { if (_se_signalleenopenstaand == value) return; _se_signalleenopenstaand = value; OnPropertyChanged(); } }
     /// <summary>
-    /// The port is an int with no range check. Assigning 70000 or -1 is stored and notified like
-    /// any other change.
+    /// The setter has no range check. Assigning 70000 or -1 is stored and notified like any other
+    /// change, and Validate then reports the value as outside 0 to MaxPort.
     /// </summary>
     public int se_smtpport { get => _se_smtpport; set { if(_se_smtpport == value) return; _se_smtpport = value; OnPropertyChanged(); } }
     public bool se_uzkexportpersnrverplichtfp { get => _se_uzkexportpersnrverplichtfp; set { if (_se_uzkexportpersnrverplichtfp == value) return; _se_uzkexportpersnrverplichtfp = value; OnPropertyChanged(); } }
     public bool se_usegoedmap { get => _se_usegoedmap; set { if(_se_usegoedmap == value) return; _se_usegoedmap = value; OnPropertyChanged(); } }
     /// <summary>
     /// se_goedbasepath uses the same ordinal guard and 100-character metadata as the other path
-    /// strings. It is independent of the se_usegoedmap flag above.
+    /// strings. Its setter is independent of the se_usegoedmap flag above; only Validate looks at
+    /// the two together.
     /// </summary>
     [StringLength(100)]
     public string se_goedbasepath { get => _se_goedbasepath; set { if (string.Equals(_se_goedbasepath, value, StringComparison.Ordinal)) return; _se_goedbasepath = value; OnPropertyChanged(); } }
